An offer read from the wire does not survive being written out again. Only the first three characters of its 20-byte name field are kept, the byte before the name comes back as 1 whatever arrived, and an offer that came without an options byte gains one. The full name cannot be read at all. A received offer should expose its full name and write the same name, byte and options layout it came with. The short block name must still read as it does today, assigning it should replace the whole name, and offers built for sending must keep their bytes.

The buffer constructor reads the 20-byte name field and immediately cuts it with Substring(0, 3), so the other characters are gone once the packet exists. It also steps over the byte in front of the name without looking at it. GetBytes then writes a literal 1 in that position and the three-character BlockName in the name field. Reading and writing follow the same field order, but the values that come out are not the ones that went in, and nothing on the object tells a reader that something was dropped.

This matters because the names are not always three characters long. The firmware loader passes a file name into this packet, and such a name is probably longer than three characters. Anyone who parses that offer, to show it, compare it or pass it on, gets only the front of the name. The downloader, on the other hand, compares BlockName with its set file name, so the short form is something existing code depends on and it has to stay exactly as it is.

The simplest idea is to drop the Substring and let BlockName hold the whole field. I reject that because the downloader's equality test could then stop matching, either because the sender put more than three characters in the field or because GscString.GetString leaves padding in the result, which still has to be checked. A second property, FullBlockName, avoids the question: BlockName keeps its value, and the whole field is available beside it.

Two name properties can disagree, so I need a rule for which one goes on the wire. GetBytes writes FullBlockName, and assigning BlockName overwrites FullBlockName with the same value. That way a caller who changes BlockName on a received packet and serialises it sends the new name, as happens now, and not a stale one from the buffer. Only the parsing constructor sets the two apart, which is why it assigns BlockName first and FullBlockName after it. FullBlockName has a private setter, so outside code cannot bring them out of step.

The byte before the name has no documented meaning here beyond always being written as 1. I do not want to make up a meaning or a public name for it, so it lives in a private field that starts at 1 and is replaced only when a buffer is parsed. Offers built for sending therefore still write 1, and received ones write back whatever they carried.

The options byte is the third difference. The constructor reads it only when the payload has at least 32 bytes, and otherwise TransferOptions stays at None. GetBytes, though, always sizes the payload at 32 or 36 and always writes the byte. I record that it was omitted and leave it out again when writing. If somebody later sets an option on such a packet, the byte has to return, otherwise the option would be lost silently, so the check is whether it was present on arrival or TransferOptions is now something other than None. UseCrc implies a non-zero option, so a CRC can never be written without the options byte in front of it.

With three possible sizes, the literals 32 and 36 become awkward, and 20 already appears in both directions. I put the field sizes in constants and derive the totals: 4 + 6 + 1 + 20 gives 31, the options byte makes it 32, and the CRC makes it 36. The threshold in the constructor comes from the same constants and is still 32, so reading and sizing cannot drift apart.

Take a 32-byte payload whose name field holds MAIN_FW.BIN, whose preceding byte is 2 and whose options are zero. Under the present lines BlockName is MAI, and GetBytes writes 1 followed by MAI. Under the new lines BlockName is still MAI, FullBlockName holds MAIN_FW.BIN, perhaps with padding depending on GscString, and GetBytes writes 2 followed by the full name in a payload of 32 bytes.

Now take a 31-byte payload, which ends straight after the name. Today it parses with TransferOptions at None, and GetBytes sizes the payload at 32 and adds a zero options byte. Afterwards it is sized at 31 and ends after the name, as it arrived. If UseCrc is set on that packet before writing, the size is 36 both before and after, with the options byte and then the CRC.

Some behaviour stays on purpose. A name that GetString returns with fewer than three characters still fails in Substring, because that is a separate question about what counts as a valid offer. Bytes beyond the known fields are still not kept. I also assume that TimeF gives back the six bytes it read for an ordinary date; that needs checking before anyone relies on complete byte equality.

Tests should parse a payload with a long name and a preceding byte other than 1, then check both name properties and the payload after GetBytes. Another should do the same for 31 bytes, once untouched and once with UseCrc set. One should assign BlockName on a parsed packet and see the new name written. Finally, offers built for sending, with and without a CRC, should still produce 36 and 32 bytes with 1 before the name.

@@ -3,7 +3,9 @@
  * time, transfer options and, when the UseCrc flag is set, a CRC. The buffer constructor reads the
  * fields out of the received Payload in wire order, and GetBytes writes them back in the same
  * order before handing off to the base Packet. Times go through TimeF as six bytes, and the CRC
- * field is present only when the options byte carries UseCrc.
+ * field is present only when the options byte carries UseCrc. A received offer keeps its whole
+ * name field, the byte before it and the absence of an options byte, so that GetBytes writes them
+ * back as they came.
  */
 using System;
 
@@ -17,14 +19,44 @@
       /// </summary>
       public const int WindowSize = 1;
 
+      private const int NameFieldSize = 20;
+      private const Byte DefaultLeadByte = 1;
+
+      // 31 bytes = 4 size + 6 time + 1 lead byte + 20 name. The options byte and the CRC follow
+      // when present, making 32 and 36.
+      private const int SizeWithoutOptions = 4 + 6 + 1 + NameFieldSize;
+      private const int SizeWithOptions = SizeWithoutOptions + 1;
+      private const int CrcSize = 4;
+
+      private Byte m_leadByte = DefaultLeadByte;
+      private Boolean m_optionsOmitted;
+      private String m_blockName;
+
       public UInt32 BlockSize
       { get; set; }
 
       public DateTime ModifiedTime
       { get; set; }
 
+      /// <summary>
+      /// Name of the block; for a received offer, the first three characters of the name field.
+      /// Assigning it replaces FullBlockName as well.
+      /// </summary>
       public String BlockName
-      { get; set; }
+      {
+         get { return m_blockName; }
+         set
+         {
+            m_blockName = value;
+            this.FullBlockName = value;
+         }
+      }
+
+      /// <summary>
+      /// The whole name field, as it was received or as GetBytes will write it.
+      /// </summary>
+      public String FullBlockName
+      { get; private set; }
 
       public TransferOptions TransferOptions
       { get; set; }
@@ -34,17 +66,23 @@
 
       public Boolean UseCrc => (this.TransferOptions & TransferOptions.UseCrc) == TransferOptions.UseCrc;
 
+      // An offer received without an options byte goes out without one, unless an option was set since.
+      private Boolean WritesOptions => !m_optionsOmitted || this.TransferOptions != TransferOptions.None;
+
       public QuerySendBlock(Byte[] buffer) : base(buffer)
       {
          int startIndex = 0;
          this.BlockSize = GscBigEndianConverter.ToUInt32(this.Payload, ref startIndex);
          this.ModifiedTime = TimeF.GetDateValue(this.Payload, ref startIndex);
-         // Skips the one byte that GetBytes always writes as 1.
-         startIndex++;
-         this.BlockName = GscString.GetString(this.Payload, ref startIndex, 20).Substring(0, 3);
+         m_leadByte = this.Payload[startIndex++];
+         String fullName = GscString.GetString(this.Payload, ref startIndex, NameFieldSize);
+         // BlockName goes first, because assigning it overwrites FullBlockName.
+         this.BlockName = fullName.Substring(0, 3);
+         this.FullBlockName = fullName;
          // The options byte is read only from a payload of at least 32 bytes; a shorter one leaves
          // TransferOptions at None, so no CRC is read either.
-         if (this.Payload.Length >= 32)
+         m_optionsOmitted = this.Payload.Length < SizeWithOptions;
+         if (!m_optionsOmitted)
          {
             this.TransferOptions = (TransferOptions)this.Payload[startIndex++];
          }
@@ -77,15 +115,23 @@
 
       public override Byte[] GetBytes()
       {
-         // 32 bytes = 4 size + 6 time + 1 fixed byte + 20 name + 1 options; the CRC adds 4 more,
-         // making 36.
-         this.SetDataSize(this.UseCrc ? 36 : 32);
+         int size = this.WritesOptions ? SizeWithOptions : SizeWithoutOptions;
+         if (this.UseCrc)
+         {
+            size += CrcSize;
+         }
+
+         this.SetDataSize(size);
          int offset = 0;
          GscBigEndianConverter.CopyToArray(this.BlockSize, this.Payload, ref offset);
          TimeF.CopyToArray(this.ModifiedTime, this.Payload, ref offset);
-         this.Payload[offset++] = 1;
-         GscString.CopyToArray(this.BlockName, 20, this.Payload, ref offset);
-         this.Payload[offset++] = (Byte)this.TransferOptions;
+         this.Payload[offset++] = m_leadByte;
+         GscString.CopyToArray(this.FullBlockName, NameFieldSize, this.Payload, ref offset);
+         if (this.WritesOptions)
+         {
+            this.Payload[offset++] = (Byte)this.TransferOptions;
+         }
+
          if (this.UseCrc)
          {
             GscBigEndianConverter.CopyToArray(this.Crc, this.Payload, ref offset);
